The reply from the registration call and the pages fetched for new addresses are always decoded as UTF-8, whatever charset the server declares. The comment next to that line even says the encoding has to be changed by hand to match the website. A server that answers in ISO-8859-1 therefore turns Norwegian letters such as æ, ø and å into replacement characters. The status texts and addresses that callers get back are corrupted that way. Both methods should decode the reply with the charset the server declares. They should fall back to UTF-8 only when no charset is declared or the name is not recognised.

Both public methods follow the same pattern. They build an HttpWebRequest, wait for the response, and if the status is OK they wrap the response stream in a StreamReader. They then collect the text in 256-character chunks. The encoding for that reader is hard-coded in both places as Encoding.GetEncoding("utf-8"). The comment above that line says to change it to match the website, "ISO-8859-1" / "utf-8". That admits the author knew the right choice depends on the server, but left it to a manual edit of the source. The doc comment on GetNewAddress states the current behaviour outright: the page is decoded as UTF-8 whatever charset the server declares.

That is a real defect for this program. The replies are Norwegian text: registration status from ConnectAndSend, and page content that GetNewAddress returns so a caller can pick an address out of it. Suppose the server sends "Bjørnegård" as ISO-8859-1. The bytes for ø and å are 0xF8 and 0xE5. Under the UTF-8 decoder, 0xF8 is never a valid lead byte, so it becomes U+FFFD. 0xE5 starts a three-byte sequence, but the next byte is an ASCII "r", so it also becomes U+FFFD. The caller receives "Bj\uFFFDrneg\uFFFDrd". Nothing throws, so the corruption passes silently into whatever the manager shows or stores. With the charset honoured, the same bytes decode to "Bjørnegård".

The information needed is already in the response. The Content-Type header usually carries a charset parameter, for example "text/html; charset=ISO-8859-1". So the fix is to read that parameter from oWResponse.ContentType, ask Encoding.GetEncoding for it, and use the result for the StreamReader. When the header has no charset, or names one the runtime does not know, the code keeps using "utf-8". For those responses the result is then exactly what callers get today.

HttpWebResponse has a CharacterSet property that looks like the obvious shortcut, and I considered it. As far as I know, on .NET Framework it reports "ISO-8859-1" for text content types that declare no charset at all. If so, using it would switch a bare "text/html" reply from UTF-8 to Latin-1 decoding. That would change the result for servers that today work correctly with the UTF-8 default, which is the opposite of what I want. Parsing the parameter myself keeps the fallback under this file's control: no declared charset means UTF-8, as before.

The parsing lives in one private static method, GetResponseEncoding, that takes the HttpWebResponse. Both methods duplicate the same reading code, and a charset parser copied into each would drift apart. A private static helper also changes nothing callers can see: the class still has its parameterless constructor and the same two public methods with the same signatures. Both existing call sites, one using GetNewAddress(url) and one using ConnectAndSend(addr, parms), compile unchanged. So does the test that calls ConnectAndSend with a query.

The parsing itself is deliberately small. The helper splits ContentType on ';' and skips the first part, which is the media type. In each remaining parameter it looks for an '=' that is not at position zero. It compares the name before it against "charset" with StringComparison.OrdinalIgnoreCase, because servers send "Charset" and "CHARSET" too. It trims the value and strips surrounding double or single quotes, since charset="utf-8" is legal. The first charset parameter wins and the loop stops there. An empty value after trimming also stops the loop and leaves UTF-8 in place.

Unknown names are the main edge case. Encoding.GetEncoding(string) throws ArgumentException for a name that is not a valid code page name or that the platform does not support. The helper catches exactly that exception and keeps the UTF-8 default. It catches nothing broader, so I am not hiding unrelated failures. Without this, a server declaring something exotic would make the method throw an ArgumentException. The catch blocks in ConnectAndSend and GetNewAddress only handle WebException, so that exception would escape to the caller, which is worse than today. Null or empty ContentType is handled before splitting. HttpWebResponse returns an empty string when the header is missing, but the null check costs nothing.

Byte order marks still take precedence. The StreamReader(Stream, Encoding) constructor detects byte order marks by default. A UTF-8 or UTF-16 body with a BOM is therefore read correctly even if the header disagrees, just as it is today.

The declared charset is looked up only inside the StatusCode == HttpStatusCode.OK branch, at the point where the hard-coded encoding stands now. Everything around it stays as it is: the reading loop, the Close calls, the empty string for other statuses, and the WebException message on failure. The comment about non-OK statuses yielding an empty string in ConnectAndSend remains true.

Some comments become false and need mending. The Norwegian comment above each encoding line, about changing it to match the website, no longer describes anything. I replace it with a short note that the charset comes from Content-Type, with "utf-8" when it is missing or unknown. The GetNewAddress summary line about decoding as UTF-8 regardless is now wrong, so I rewrite it to describe the new rule. The ConnectAndSend summary says nothing about encoding. It gains the same sentence, because the decoding rule is something a caller of that method can observe too.

Callers will notice only one difference. Replies from a server that declares a non-UTF-8 charset now come back with the right letters instead of replacement characters. A server that declares UTF-8, or declares nothing, produces identical strings. That also covers the case where a caller splits the GetNewAddress page text to find a new address: the text is byte-for-byte the same as before for those servers. Probably the deployed endpoints either send UTF-8 or no charset, since the current code seems to work for them. That still has to be checked against the real server configuration, but the fallback makes either outcome safe.

I am not changing the request side. The query string in ConnectAndSend is still appended as is, and the server may rely on that exact form. This is strictly about how the reply bytes are turned into text.

A test should pin the helper's behaviour through a response whose Content-Type varies. "text/html; charset=ISO-8859-1" with body bytes 0x42 0x6A 0xF8 0x72 0x6E should come back as "Bjørn". "text/html" with the UTF-8 bytes for "Bjørn" should come back as "Bjørn", not "BjÃ¸rn". "text/plain; Charset=\"utf-8\"" should decode as UTF-8. "text/plain; charset=no-such-charset" should fall back to UTF-8 rather than throw. The existing registration test goes through ConnectAndSend with a real address. It should keep passing unchanged if that server sends UTF-8 or no charset, which is a useful check that the default path is untouched.

I am leaving the quadratic string concatenation and the missing using blocks alone. They may be worth fixing later, but they have nothing to do with decoding, and folding them in would blur what this fix is about.

@@ -15,6 +15,8 @@
 		/// <summary>
 		/// The query value is appended to the address as is, without escaping, so the address
 		/// should end with "?" or "&amp;". A null address or value throws before the try block.
+		/// The reply is decoded with the charset declared in the Content-Type header, or as UTF-8
+		/// when none is declared or the name is unknown; a byte order mark still takes precedence.
 		/// </summary>
 		public string ConnectAndSend(string address, string verdi)
 		{
@@ -53,8 +55,9 @@
 				// Any status other than OK that does not throw still yields an empty string.
 				if (StatusCode == HttpStatusCode.OK)
 				{
-					// Endres til encoding iht. website: "ISO-8859-1" / "utf-8"
-					Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
+					// Tegnsettet hentes fra Content-Type i responsen; "utf-8" hvis det
+					// mangler eller er ukjent
+					Encoding encode = GetResponseEncoding(oWResponse);
 
 
 					// Henter responsen, da som en stream
@@ -100,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// The page is decoded as UTF-8 whatever charset the server declares.
+		/// The page is decoded with the charset declared in the Content-Type header, or as UTF-8
+		/// when none is declared or the name is unknown; a byte order mark still takes precedence.
 		/// </summary>
 		public string GetNewAddress(string address)
 		{
@@ -131,8 +135,9 @@
 				HttpStatusCode StatusCode = oWResponse.StatusCode;
 				if (StatusCode == HttpStatusCode.OK)
 				{
-					// Endres til encoding iht. website: "ISO-8859-1" / "utf-8"
-					Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
+					// Tegnsettet hentes fra Content-Type i responsen; "utf-8" hvis det
+					// mangler eller er ukjent
+					Encoding encode = GetResponseEncoding(oWResponse);
 
 					// Henter responsen, da som en stream
 					Stream streamResponse = oWResponse.GetResponseStream();
@@ -166,5 +171,51 @@
 				return(exc.Message);
 			}
 		}
+
+		/// <summary>
+		/// Returns the encoding named by the charset parameter of the response's Content-Type,
+		/// e.g. "text/html; charset=ISO-8859-1". Falls back to UTF-8 when the header has no
+		/// charset, the value is empty, or the name is not known to the runtime.
+		/// </summary>
+		private static Encoding GetResponseEncoding(HttpWebResponse response)
+		{
+			// Standard når serveren ikke oppgir noe tegnsett
+			Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
+
+			string contentType = response.ContentType;
+			if (contentType == null || contentType.Length == 0)
+				return(encode);
+
+			// Content-Type kan ha flere parametre skilt med ';', den første delen er medietypen
+			string[] parts = contentType.Split(';');
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				int eq = part.IndexOf('=');
+				if (eq <= 0)
+					continue;
+
+				string name = part.Substring(0, eq).Trim();
+				if (!String.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// Verdien kan stå i anførselstegn: charset="utf-8"
+				string charset = part.Substring(eq + 1).Trim().Trim('"', '\'');
+				if (charset.Length == 0)
+					break;
+
+				try
+				{
+					encode = System.Text.Encoding.GetEncoding(charset);
+				}
+				catch (ArgumentException)
+				{
+					// Ukjent tegnsett: behold "utf-8"
+				}
+				break;
+			}
+
+			return(encode);
+		}
 	}
 }
